When a Guard, Warden or GridBug is culled into a lightweight bot, its CullAI triggers keep pointing at the enemy that is about to be destroyed. The bot shares the trigger arrays but is never entered in them, so the triggers lose track of it. A registration still pending on the culled enemy is also lost.

Setting the registration flag twice can also put the same enemy into two slots. Cull can spawn a second bot if it is called again before the object is gone.

Culling should hand the enemy's place in every trigger to its bot, register each enemy only once, and spawn at most one bot per enemy.

Cull has three near-identical branches, one each for Guard, Warden and GridBug. Each one instantiates SimpleBot, gives the bot's Enemy the same CullTriggers and UnCullTriggers arrays, and copies type-specific state into the bot's SimpleAI. It then copies height, radius and center from the old CharacterController and calls Destroy(gameObject). The comment in the Guard branch says that because the same array objects are assigned, "trigger slots that already point at this Enemy are shared with the bot".

That comment describes the weakness rather than a feature. The arrays are shared, but the entries inside each trigger's Cull and UnCull arrays are references to this Enemy component, not to the bot. Once this object is destroyed at the end of the frame, those entries refer to a dead component. Unity's overloaded equality then makes them compare equal to null. The trigger no longer knows about the enemy at all, and the bot that stands in its place is in no slot. The bot only gets in if its own setTriggers happens to be true, which depends on the prefab.

SetTriggers has its own gap. It scans each trigger's array and writes this enemy into the first slot that is null, with no check for whether the enemy is already there. Setting setTriggers again writes the same enemy into a second slot. With a Cull array of two entries, as level setup creates with new Enemy[2], a second registration fills both slots with one enemy. A genuinely different enemy registered later then finds the array full and is silently left out.

A pending registration can also fall through the cracks. If setTriggers is still true when the enemy is culled, nothing moves that pending state onto the bot. Either the doomed enemy registers itself into slots that become null at the end of the frame, or the registration disappears with the object. Both outcomes leave the triggers without the bot.

Finally, Cull is public and has no memory of having run. Destroy is deferred to the end of the frame, so a second call in the same frame passes the same component checks. It instantiates another SimpleBot at the same position. Update calls it when the flags allow, and other code probably calls it as well, so two bots from one enemy is a real possibility.

The natural fix follows from the repetition already in Cull. Everything the three branches share does not depend on the enemy type: spawning the prefab, handing over the arrays, copying the controller shape, and now also handing over the trigger slots. I am moving all of that into one private method that takes the source CharacterController and returns the bot's SimpleAI. Each branch then keeps only what is specific to it: the name, emote, key and guard post time for a Guard, isTough for a Warden, and the route fields all three share but read from different component types. I cannot pull the route copying into the shared method as well. The route, currentPoint and routeDir members live on three unrelated component types, and I do not want to guess at their declared types. The controller, however, is a CharacterController on all three, so it can be passed as a parameter.

Inside that shared method, after the bot's Enemy has the arrays, I walk every non-null trigger in CullTriggers and UnCullTriggers. Each entry that equals this enemy is overwritten with the bot's Enemy. The comparison uses the same equality the existing code uses for its null test, so it behaves the same way for live components. If setTriggers is still set, I set it on the bot and clear it here. The bot then registers on its own next Update, and the doomed enemy no longer writes itself into slots on its last frame. The method also sets a private culled flag, and Cull returns immediately once that flag is set.

I considered letting the bot always register itself by forcing setTriggers to true on it. That still leaves the old entries pointing at the doomed enemy until they read as null. The bot would also land in whatever slot is free, which may not be the one the enemy held. Replacing entries in place keeps the bot in exactly the slots its predecessor occupied, and a full array stays correct.

The slot replacement needs a null check on the trigger arrays that the rest of Cull never needed. Cull used to only assign CullTriggers and UnCullTriggers, never read them. Enemies set up from code may well leave those arrays null. Walking them without a check would turn a working cull into an exception. The per-trigger Cull and UnCull arrays get the same treatment during hand-over. SetTriggers itself keeps its current assumptions and stays as strict as before.

SetTriggers keeps its shape: loop over CullTriggers, then UnCullTriggers, skip null triggers, clear the flag at the end. The inner slot search moves into a small helper that first looks for this enemy anywhere in the array and does nothing if it is found. Only otherwise does it write into the first null entry. Cull and UnCull are probably both Enemy arrays; Cull certainly is, since level setup assigns new Enemy[2] to it. Writing this instead of gameObject.GetComponent<Enemy>() is equivalent as long as an object carries one Enemy component, which is how these enemies are built. The duplicate check also covers the hand-over case. If the bot's prefab already has setTriggers on, its first Update finds itself in the inherited slot and does not take a second one.

Here are two concrete cases, using a Cull array of length 2. Enemy A is registered in slot 0 and gets culled into bot B. Today, slot 0 still holds A after Cull returns and reads as null from the next frame. B appears nowhere unless its prefab registers it, and then in whichever slot is free. With the change, slot 0 holds B as soon as Cull returns, and slot 1 stays free. In the second case, setTriggers is set on A on two separate frames. Today, slots 0 and 1 both hold A and the array is full. With the change, the second pass finds A in slot 0 and leaves slot 1 empty.

The comments have to follow the code. The Guard-branch comment about shared slots goes away, because the shared method now actually does what it claimed. The collider comment moves into the shared method. The CullTriggers and setTriggers field comments now mention the hand-over and the bot taking a pending registration. The Update comment no longer promises one registration per setting of the flag; it promises that setting the flag again never takes a second slot. The SetTriggers summary loses its description of pushing i2 past the end, because that loop is gone. The Cull summary gains the single-spawn rule. The GridBug remark that it passes only route, health, stamina, action and collider shape remains true.

What stays the same for callers matters here. The field copies in each branch are unchanged and keep their values. enemyType is still 0, 1 and 2. Destroy is still deferred to the end of the frame after the bot is set up. The CullWhenPossible, CanCull and setTriggers names keep their meaning. The only visible differences are these: trigger entries now name the bot after a cull, a repeated registration no longer consumes a slot, and a second Cull on the same object spawns nothing.

A test should cull a Guard registered in one Cull trigger and one UnCull trigger, then assert that both entries are the bot's Enemy and that only one bot exists after calling Cull twice. It should also set setTriggers on an enemy twice against a two-slot array and check that the second slot stays null. Finally, it should cull an enemy with setTriggers pending and confirm the bot registers on its next Update rather than the doomed enemy.

@@ -40,15 +40,20 @@
 	/// </summary>
 	public GameObject SimpleBot = null;
 	/// <summary>
-	/// Cull hands these arrays on to the spawned bot, and SetTriggers fills their entries.
+	/// Cull hands these arrays on to the spawned bot and points every entry that names this enemy
+	/// at the bot; SetTriggers fills their entries.
 	/// </summary>
 	public CullAI[] CullTriggers;
 	public CullAI[] UnCullTriggers;
 	/// <summary>
 	/// When set, the next Update registers this enemy with its triggers; SetTriggers then clears
-	/// it.
+	/// it. If the enemy is culled first, the bot takes the pending registration over.
 	/// </summary>
 	public bool setTriggers = false;
+	/// <summary>
+	/// Set once Cull has spawned a bot, so a later call before the object is gone spawns no other.
+	/// </summary>
+	private bool culled = false;
 	public LayerMask coverAndPlayerMask;
 	public LayerMask controllerMask;
 	public LayerMask StepMask;
@@ -117,8 +122,8 @@
 			}
 		}
 		
-		// SetTriggers clears the flag itself, so the registration happens once each time the flag
-		// is set.
+		// SetTriggers clears the flag itself and skips a trigger that already lists this enemy, so
+		// setting the flag again never takes a second slot.
 		if(setTriggers) {
 			SetTriggers();
 		}
@@ -282,33 +287,25 @@
 	}
 	
 	/// <summary>
-	/// For each non-null trigger, writes this enemy into the first empty slot of its Cull array,
-	/// then pushes i2 past the end to stop. A trigger whose array is full does not get this enemy.
+	/// For each non-null trigger, writes this enemy into the first empty slot of its Cull array.
+	/// A trigger that already lists this enemy keeps that one slot, so setting the flag again or
+	/// inheriting a slot from a culled enemy never fills a second one. A trigger whose array is
+	/// full does not get this enemy.
 	/// </summary>
 	private void SetTriggers() {
 		if(setTriggers) {
-			CullAI[] TempTrig = gameObject.GetComponent<Enemy>().CullTriggers;
+			CullAI[] TempTrig = CullTriggers;
 			for(int i = 0;i < TempTrig.Length;i ++) {
 				if(TempTrig[i] != null) {
-					for(int i2 = 0;i2 < TempTrig[i].Cull.Length;i2 ++) {
-						if(TempTrig[i].Cull[i2] == null) {
-							TempTrig[i].Cull[i2] = gameObject.GetComponent<Enemy>();
-							i2 = TempTrig[i].Cull.Length;
-						}
-					}
+					Register(TempTrig[i].Cull);
 				}
 			}
 			
-			// The same first-empty-slot rule applies to the UnCull arrays of UnCullTriggers.
-			CullAI[] TempUnTrig = gameObject.GetComponent<Enemy>().UnCullTriggers;
+			// The same rule applies to the UnCull arrays of UnCullTriggers.
+			CullAI[] TempUnTrig = UnCullTriggers;
 			for(int i = 0;i < TempUnTrig.Length;i ++) {
 				if(TempUnTrig[i] != null) {
-					for(int i2 = 0;i2 < TempUnTrig[i].UnCull.Length;i2 ++) {
-						if(TempUnTrig[i].UnCull[i2] == null) {
-							TempUnTrig[i].UnCull[i2] = gameObject.GetComponent<Enemy>();
-							i2 = TempUnTrig[i].UnCull.Length;
-						}
-					}
+					Register(TempUnTrig[i].UnCull);
 				}
 			}
 			
@@ -366,17 +363,16 @@
 	
 	/// <summary>
 	/// Guard, Warden and GridBug become a SimpleAI bot with enemyType 0, 1 or 2, and that value
-	/// tells the bot which kind it replaced. Any other type is left untouched.
+	/// tells the bot which kind it replaced. Any other type is left untouched. Once a bot has been
+	/// spawned, further calls do nothing, so one enemy never leaves two bots behind.
 	/// </summary>
 	public void Cull() {
+		if(culled) {
+			return;
+		}
 		if(gameObject.GetComponent<Guard>() != null) {
 			Guard gscr = gameObject.GetComponent<Guard>();
-			GameObject Bot = Instantiate(SimpleBot,transform.position,transform.rotation) as GameObject;
-			// The same array objects are assigned, so trigger slots that already point at this
-			// Enemy are shared with the bot.
-			Bot.GetComponent<Enemy>().CullTriggers = CullTriggers;
-			Bot.GetComponent<Enemy>().UnCullTriggers = UnCullTriggers;
-			SimpleAI sscr = Bot.GetComponent<SimpleAI>();
+			SimpleAI sscr = SpawnBot(gscr.controller);
 			if(gscr.isSad) {
 				print("is sad");
 				sscr.newEmote = gscr.Sadness;
@@ -398,22 +394,12 @@
 			sscr.circularRoute = gscr.circularRoute;
 			sscr.WillPoint = gscr.willPoint;
 			
-			// Copying height, radius and center makes the bot's collider take up the same space as
-			// the enemy it replaces.
-			CharacterController controller = sscr.GetComponent<CharacterController>();
-				controller.height = gscr.controller.height;
-				controller.radius = gscr.controller.radius;
-				controller.center = gscr.controller.center;
-			
 			// Unity destroys the object at the end of the frame, after the bot has already been
 			// set up.
 			Destroy(gameObject);
 		} else if(gameObject.GetComponent<Warden>() != null) {
 			Warden atk = gameObject.GetComponent<Warden>();
-			GameObject Bot = Instantiate(SimpleBot,transform.position,transform.rotation) as GameObject;
-			Bot.GetComponent<Enemy>().CullTriggers = CullTriggers;
-			Bot.GetComponent<Enemy>().UnCullTriggers = UnCullTriggers;
-			SimpleAI sscr = Bot.GetComponent<SimpleAI>();
+			SimpleAI sscr = SpawnBot(atk.controller);
 				// Only a Warden passes on isTough.
 				sscr.enemyType = 1;
 				sscr.isTough = atk.isTough;
@@ -427,18 +413,10 @@
 				sscr.targetDistance = atk.targetDistance;
 				sscr.circularRoute = atk.circularRoute;
 				
-				CharacterController controller = sscr.GetComponent<CharacterController>();
-					controller.height = atk.controller.height;
-					controller.radius = atk.controller.radius;
-					controller.center = atk.controller.center;
-				
 				Destroy(gameObject);
 		} else if(gameObject.GetComponent<GridBug>() != null) {
 			GridBug atk = gameObject.GetComponent<GridBug>();
-			GameObject Bot = Instantiate(SimpleBot,transform.position,transform.rotation) as GameObject;
-			Bot.GetComponent<Enemy>().CullTriggers = CullTriggers;
-			Bot.GetComponent<Enemy>().UnCullTriggers = UnCullTriggers;
-			SimpleAI sscr = Bot.GetComponent<SimpleAI>();
+			SimpleAI sscr = SpawnBot(atk.controller);
 				// A GridBug passes no name, emote, key or guard post time, only its route, health,
 				// stamina, action and collider shape.
 				sscr.enemyType = 2;
@@ -452,12 +430,83 @@
 				sscr.targetDistance = atk.targetDistance;
 				sscr.circularRoute = atk.circularRoute;
 				
-				CharacterController controller = sscr.GetComponent<CharacterController>();
-					controller.height = atk.controller.height;
-					controller.radius = atk.controller.radius;
-					controller.center = atk.controller.center;
-				
 				Destroy(gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Spawns SimpleBot where this enemy stands and gives its Enemy the same trigger arrays. Every
+	/// trigger slot that names this enemy is moved to the bot, and a registration still pending
+	/// here passes to the bot. Copying height, radius and center from source makes the bot's
+	/// collider take up the same space as the enemy it replaces.
+	/// </summary>
+	private SimpleAI SpawnBot(CharacterController source) {
+		GameObject Bot = Instantiate(SimpleBot,transform.position,transform.rotation) as GameObject;
+		Enemy botscr = Bot.GetComponent<Enemy>();
+		botscr.CullTriggers = CullTriggers;
+		botscr.UnCullTriggers = UnCullTriggers;
+		HandOverTriggers(botscr);
+		if(setTriggers) {
+			botscr.setTriggers = true;
+			setTriggers = false;
+		}
+		
+		SimpleAI sscr = Bot.GetComponent<SimpleAI>();
+		CharacterController controller = sscr.GetComponent<CharacterController>();
+			controller.height = source.height;
+			controller.radius = source.radius;
+			controller.center = source.center;
+		
+		culled = true;
+		return sscr;
+	}
+	
+	/// <summary>
+	/// Points every Cull and UnCull slot that names this enemy at bot instead, so the triggers
+	/// keep track of the enemy after this object is destroyed.
+	/// </summary>
+	private void HandOverTriggers(Enemy bot) {
+		if(CullTriggers != null) {
+			for(int i = 0;i < CullTriggers.Length;i ++) {
+				if(CullTriggers[i] != null) {
+					ReplaceSlots(CullTriggers[i].Cull,bot);
+				}
+			}
+		}
+		if(UnCullTriggers != null) {
+			for(int i = 0;i < UnCullTriggers.Length;i ++) {
+				if(UnCullTriggers[i] != null) {
+					ReplaceSlots(UnCullTriggers[i].UnCull,bot);
+				}
+			}
+		}
+	}
+	
+	private void ReplaceSlots(Enemy[] slots,Enemy bot) {
+		if(slots == null) {
+			return;
+		}
+		for(int i = 0;i < slots.Length;i ++) {
+			if(slots[i] == this) {
+				slots[i] = bot;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes this enemy into the first empty entry of slots, unless an entry already holds it.
+	/// </summary>
+	private void Register(Enemy[] slots) {
+		for(int i = 0;i < slots.Length;i ++) {
+			if(slots[i] == this) {
+				return;
+			}
+		}
+		for(int i = 0;i < slots.Length;i ++) {
+			if(slots[i] == null) {
+				slots[i] = this;
+				return;
+			}
+		}
+	}
 }
